Each row in the item-source list looks the same whether or not the player has unlocked the function behind it. A player only finds out that the auction house, production, activities or another function is locked by clicking the row. Fade the description of a row while the function it leads to is still locked, so that usable sources stand out at a glance. Rows whose function is open, NPC rows, and windows with no unlock requirement should look as they do now. A row refreshed with a different source must show the right state. Clicking should behave exactly as before.

RefreshUI records the item and the source type, decodes the description and sets the label text. When the switch on the type is done, the method ends. Nothing in that last step asks whether the function behind the entry is unlocked, and the label keeps whatever colour it was built with. The unlock check belongs to OnClickItem, so the player learns about a locked source one click at a time. The information is already obtainable when the row is filled, so the row can show it then.

I want the visual state decided at the end of RefreshUI, after the type and, for window entries, mWindow have been set. A small private method, IsSourceOpen, answers whether the source is open. Mall asks for auctionhouse and store asks for auctionhouse_store. A window entry goes on to a second switch over mWindow: product for makeLiveWindow, hangup for both collectLiveWindow and hangupWindow, activity for the two activity windows, auctionhouse_store for monthBuyWindow and addBuyWindow, and gametarget for gameTarget. Anything else counts as open, so an NPC row or a window without a known requirement never fades.

The other route is to move every unlock check out of OnClickItem and have both the click and the display go through the one method. That removes a duplicated mapping, but it also touches every branch that has an unlock check, and the branches need not all react to a locked function in the same way. For a purely visual addition I prefer to leave the click alone. The cost is that the mapping has to match the click's checks, so the comment on IsSourceOpen says so, and each pair needs comparing with OnClickItem in review.

For the look itself I halve the alpha instead of picking a grey. The description's colour is chosen in the prefab, and a fixed grey could clash with it or be hard to read on some backgrounds. Descriptions may also carry inline colour codes, which probably override a plain tint while still following the label's alpha. Adding a word such as "locked" would need a new language ID, and I have none to rely on. Hiding locked rows goes too far, because the player should still learn that the source exists.

Rows can be refreshed more than once, so the fade must not accumulate or stick. Awake keeps the label's own colour in mDesColor right after it finds the label, and every RefreshUI starts from that stored value, not from the label's current one. RefreshUI already depends on Awake having run, since it writes to mLabDes, so this adds no new ordering requirement. If rows were ever cloned from one that is already faded, the stored colour would be the faded one; they probably come from a prefab, which avoids that.

Take a mall row whose label has alpha 1 while auctionhouse is locked. Today the text is set and the alpha stays 1, just as for an unlocked row. With the new code IsSourceOpen returns false and the alpha becomes 0.5. If the same row is then refreshed as an NPC entry, IsSourceOpen returns true and the alpha returns to 1. Likewise, the window entry for makeLiveWindow with text ID 55 shows text 55 at full strength today even if product is locked, and shows the same text at 0.5 afterwards.

The state is a snapshot taken at refresh time. If a function unlocks while the list is on screen, the row stays faded until its next RefreshUI, but the click does its own check and is unaffected. I also leave the IsCurLevelServerPk condition out of the fade: it concerns where the player currently is, not what has been unlocked. ItemGetTips gets the component and assigns actionClick, and none of that changes, nor does the signature of RefreshUI.

A test should pin down the alpha for mall and store with their function locked and open, and one window of each group in the second switch. It should also cover an NPC row staying at full alpha, and a locked row refreshed twice staying at half its own alpha instead of dropping to a quarter. The last useful case is a locked row reused for an open source, which must get its original colour back exactly.

@@ -2,6 +2,7 @@
  * One row in the item-source list. RefreshUI records the item and source type and decodes the
  * description: store and mall pass a plain language ID, window entries are
  * "window,param1,param2,textID", and NPC entries are "npcID,window,param1,param2,textID".
+ * It also fades the description while the function behind the entry is still locked.
  * OnClickItem returns at once when IsCurLevelServerPk is true. Otherwise it checks function
  * unlocks and opens the matching shop, NPC route or window. If it reaches the end without
  * returning, it calls actionClick.
@@ -41,6 +42,12 @@
     ItemGetType mType;
 
     /// <summary>
+    /// Share of the description's own alpha that is left while its source is locked.
+    /// </summary>
+    const float lockedAlpha = 0.5f;
+    Color mDesColor;
+
+    /// <summary>
     /// Set only by NPC and window entries, so they keep the values of an earlier RefreshUI when a
     /// later call is store or mall, or has too few fields.
     /// </summary>
@@ -51,6 +58,7 @@
     void Awake()
     {
         mLabDes = transform.Find("des").GetComponent<UILabel>();
+        mDesColor = mLabDes.color;
         Transform _checkTrans = transform.Find("checkfrom");
         UIEventListener _listen = UIEventListener.Get(_checkTrans.gameObject);
         _listen.onClick = OnClickItem;
@@ -96,6 +104,50 @@
                 }
                 break;
         }
+
+        // Always starts from the label's own colour, so a reused row does not stay faded.
+        Color _color = mDesColor;
+        if (!IsSourceOpen())
+        {
+            _color.a *= lockedAlpha;
+        }
+        mLabDes.color = _color;
+    }
+
+    /// <summary>
+    /// Whether the function behind this row is unlocked. Keep in step with the checks in
+    /// OnClickItem; sources without an unlock check count as open.
+    /// </summary>
+    bool IsSourceOpen()
+    {
+        switch (mType)
+        {
+            case ItemGetType.mall:
+                return FuncManager.Instance.HasOpen(GuideFunType.auctionhouse);
+            case ItemGetType.store:
+                return FuncManager.Instance.HasOpen(GuideFunType.auctionhouse_store);
+            case ItemGetType.window:
+                break;
+            default:
+                return true;
+        }
+        switch (mWindow)
+        {
+            case opWindow.makeLiveWindow:
+                return FuncManager.Instance.HasOpen(GuideFunType.product);
+            case opWindow.collectLiveWindow:
+            case opWindow.hangupWindow:
+                return FuncManager.Instance.HasOpen(GuideFunType.hangup);
+            case opWindow.activityWindow:
+            case opWindow.activityAwardWindow:
+                return FuncManager.Instance.HasOpen(GuideFunType.activity);
+            case opWindow.monthBuyWindow:
+            case opWindow.addBuyWindow:
+                return FuncManager.Instance.HasOpen(GuideFunType.auctionhouse_store);
+            case opWindow.gameTarget:
+                return FuncManager.Instance.HasOpen(GuideFunType.gametarget);
+        }
+        return true;
     }
 
     public void OnClickItem(GameObject _go)
